When something fails in the background, the plugin only writes a log line, and sometimes not even that. If the startup fill of the parking-zone cache throws, nobody observes the failed task, so the error is lost. When a scheduled panel open or close job fails, the only trace is a log entry. An administrator looking at the plugin's state sees "Plugin has started" and nothing else. Both kinds of failure should show up in the plugin's state: whether the cache fill succeeded, and how many scheduled jobs have failed, with the last job and its error.

Today the plugin publishes exactly one state entry, "PluginStartState" with the text "Plugin has started", at the top of OnPluginStart. Everything after that happens in the background. The cache fill is launched through the local function FillUpCaches, which wraps m_engineService.FillUpCacheForEntityTypeAsync(EntityType.ParkingZone) in Task.Run and throws the returned task away. Scheduled jobs run on the scheduler's own threads, and their exceptions reach OnJobException, which calls Logger.TraceError and nothing more.

The cache fill is the weaker of the two. No one keeps the task Task.Run returns, so an exception from FillUpCacheForEntityTypeAsync is stored in a faulted task that nobody reads. Nothing is logged and nothing is shown. From the outside, the plugin looks healthy while its parking-zone cache may be empty. The comment above the call already admits the fill can still be running when InitParkingZones reads zones. It says nothing about how anyone would learn that the fill failed.

Job failures do get logged. The doc comment on OnJobException says that is all they get. A job that keeps failing on every tick only adds lines to a trace log. Whoever configures the plugin looks at its state, not at the server trace. The plugin already has the means to report: ModifyPluginState with a PluginStateEntry, used once at startup. I want to use the same mechanism for background outcomes. A state entry is what an operator can see without digging.

For the cache fill, I chain a continuation onto the task from Task.Run rather than awaiting it. Awaiting inside OnPluginStart would change the startup order the class is built around, and the header and inline comments describe that order on purpose. The continuation goes to a new private method that looks at the finished task. If the task faulted, it takes fillTask.Exception.GetBaseException(), logs it with TraceError, and publishes an entry named by a new constant for the cache-fill state, with the text "Parking zone cache could not be filled: " followed by the message. If it was cancelled, the entry says so. Otherwise the entry says the cache is filled. Task.Run with an async lambda unwraps the inner task, so the continuation sees the outcome of FillUpCacheForEntityTypeAsync itself, not just the outer delegate. GetBaseException strips the AggregateException wrapper, so the message is the real cause. Reading the Exception property inside the continuation also marks it as observed.

For jobs, OnJobException keeps its existing log call, with the same text. It then bumps a failure counter with Interlocked.Increment. The handler can probably be invoked from several scheduler threads at once, so a plain ++ on a field could lose counts. It then publishes an entry under a separate constant name. The entry holds the running count, the job's name from JobExceptionInfo (falling back to "unnamed job" when the name is null or empty), and the exception message. A single replaced entry with a count reads better than one new entry per failure. ModifyPluginState with the same name most likely updates the existing entry rather than stacking a new one, but that still has to be checked against the SDK's behaviour.

InitScheduler is where the job side starts, so I reset the counter there with Interlocked.Exchange and publish "No scheduled job failures" under the job-error name. An operator can then tell "no failures yet" from "reporting not wired", and a restart of the plugin starts from zero. I place the reset before JobManager.Initialize, so no job can fail and be counted before the counter is cleared. The hookup of OnJobException and the call to UpdateSchedules stay in the same order as now.

I keep the two kinds of failure as two entries with two names rather than one generic error entry. They have different lifetimes. The cache fill happens once per start and its entry settles for good. The job entry keeps changing for as long as the plugin runs. Folding them together would let a later job failure hide that the cache never filled. The names are new strings, and the existing "PluginStartState" entry is untouched. Nothing that reads state today loses an entry.

Two examples. Suppose FillUpCacheForEntityTypeAsync throws a TimeoutException with the message "engine not ready". Today that exception sits unobserved in a discarded task, no log line appears, and the plugin state still shows only "Plugin has started". With the change, the trace gets "Filling the parking zone cache failed" with the exception. The state gains an entry reading "Parking zone cache could not be filled: engine not ready". Now suppose a job named, say, ClosePanels fails twice with "panel offline". Today there are two log lines. Afterwards the same two log lines appear, and the job-error entry ends at "2 scheduled job failure(s), last in ClosePanels: panel offline".

Edge cases. The continuation can in principle run after the plugin has been disposed, if the cache fill is slow and the host shuts down quickly. ModifyPluginState may then fail. That exception would land in the continuation task, which is also discarded, so it cannot crash the host. It is no worse than today's unobserved fill task. A JobExceptionInfo whose Exception is null is handled with a null-conditional access, so the message part is simply empty. The counter is an int, and overflowing it would take an absurd number of failures.

Beyond the code itself, two comments need to change. The OnJobException doc comment says failures are "only" logged, which will no longer be true. The inline comment above the FillUpCaches call should mention that the fill's outcome is reported when it finishes. I also add one sentence to the class header, because it describes what the plugin does over its lifetime. Everything else stays as it is: the log text, the startup order and the dispose path. Callers that construct and dispose the plugin see no difference.

A test should construct the plugin with an engine service whose cache fill faults. It should check that the plugin state ends up with the cache-fill entry carrying the fault's message. A second test should raise two job exceptions and check that the job entry shows a count of 2 and the second job's name. After a fresh start, the entry should read "No scheduled job failures".

@@ -4,7 +4,8 @@
  * cache and initializes both listeners with the plugin GUID. Next it resolves the mediators, whose
  * constructors subscribe to the listeners, and pushes the current state to every display. It
  * starts the job scheduler last. Disposing the plugin unhooks the job error handler, stops the
- * scheduler and disposes the container with the services it built.
+ * scheduler and disposes the container with the services it built. Failures of the background
+ * cache fill and of scheduled jobs are reported as plugin state entries.
  */
 using Autofac;
 using QualaZo.Plugins.DorteVio.Common.Listeners;
@@ -14,6 +15,7 @@
 using Genetec.Sdk;
 using Genetec.Sdk.EventsArgs;
 using Genetec.Sdk.Plugin;
+using System.Threading;
 using System.Threading.Tasks;
 using QualaZo.Plugins.DorteVio.Common.Business;
 using FluentScheduler;
@@ -23,7 +25,11 @@
     [PluginProperty(typeof(DorteVioPluginDescriptor))]
     public class DorteVioPlugin : Plugin
     {
+        private const string CacheFillStateName = "PluginCacheFillState";
+        private const string JobErrorStateName = "PluginJobErrorState";
+
         private readonly IContainer m_container;
+        private int m_jobFailureCount;
 
         private IEntityListener<PluginConfig> m_pluginConfigEntityListener;
         private ParkingZonesMediator m_parkingZonesMediator;
@@ -45,7 +51,7 @@
             m_engineService.Initialize(Engine);
 
             // The task is not awaited, so the cache fill can still be running when InitParkingZones
-            // reads zones below.
+            // reads zones below. Its outcome is reported as a plugin state entry once it finishes.
             FillUpCaches();
 
             m_pluginConfigEntityListener = m_container.Resolve<IEntityListener<PluginConfig>>();
@@ -64,10 +70,16 @@
 
             InitScheduler();
 
-            void FillUpCaches() => Task.Run(() => m_engineService.FillUpCacheForEntityTypeAsync(EntityType.ParkingZone));
+            void FillUpCaches() =>
+                Task.Run(() => m_engineService.FillUpCacheForEntityTypeAsync(EntityType.ParkingZone))
+                    .ContinueWith(ReportCacheFillResult);
 
             void InitScheduler()
             {
+                // The failure count starts from zero on every start, before any job can run.
+                Interlocked.Exchange(ref m_jobFailureCount, 0);
+                ModifyPluginState(new PluginStateEntry(JobErrorStateName, "No scheduled job failures"));
+
                 // The scheduler is started before UpdateSchedules, which clears all jobs and adds
                 // the timer jobs from the current config.
                 JobManager.Initialize();
@@ -83,12 +95,41 @@
         }
 
         /// <summary>
-        /// Receives failures from any scheduled job, including the panel open and close jobs, and
-        /// only logs them.
+        /// Receives failures from any scheduled job, including the panel open and close jobs, logs
+        /// them and reports the running failure count and the last failing job in the plugin state.
         /// </summary>
         private void OnJobException(JobExceptionInfo obj)
         {
             Logger.TraceError(obj.Exception, "An error occurred in one of the cleanup jobs");
+
+            var failureCount = Interlocked.Increment(ref m_jobFailureCount);
+            var jobName = string.IsNullOrEmpty(obj.Name) ? "unnamed job" : obj.Name;
+            ModifyPluginState(new PluginStateEntry(JobErrorStateName,
+                $"{failureCount} scheduled job failure(s), last in {jobName}: {obj.Exception?.Message}"));
+        }
+
+        /// <summary>
+        /// Reports the outcome of the background parking-zone cache fill, so a failed fill is
+        /// visible in the plugin state instead of being lost in an unobserved task.
+        /// </summary>
+        private void ReportCacheFillResult(Task fillTask)
+        {
+            if (fillTask.IsFaulted)
+            {
+                var error = fillTask.Exception.GetBaseException();
+                Logger.TraceError(error, "Filling the parking zone cache failed");
+                ModifyPluginState(new PluginStateEntry(CacheFillStateName,
+                    $"Parking zone cache could not be filled: {error.Message}"));
+                return;
+            }
+
+            if (fillTask.IsCanceled)
+            {
+                ModifyPluginState(new PluginStateEntry(CacheFillStateName, "Parking zone cache fill was cancelled"));
+                return;
+            }
+
+            ModifyPluginState(new PluginStateEntry(CacheFillStateName, "Parking zone cache is filled"));
         }
 
         protected override void Dispose(bool disposing)
